Once a refrigerant-system check has run, the only way to try again is to run the whole check, which walks every entry in lstAllInfo even when just one came out as ERROR. After a wiring or piping correction, that makes the technician wait through entries that already passed. We want the existing check start to accept a request to go over only the entries whose last result is ERROR, each judged on fresh readings alone. The screen should also be able to ask how many entries currently stand as ERROR. Starting the check as today must still cover every entry.

The check starter takes no input. It creates a thread on subCheckMSDataSystem, keeps the handle, and the worker then orders the whole of lstAllInfo by the integer value of MSNumber and visits each entry. Nothing along that path looks at ToResult, so a second run treats an entry that already passed exactly like one that failed. Each visit probably takes over a minute, because the measurement has to wait for temperatures to settle, so repeating the good entries is the expensive part of a retry.

The information needed to do better is already there: every entry carries its own ToResult, and a failed one holds the text ERROR. What is missing is a way for the caller to say which set it wants. I give both the starter and the worker a Boolean parameter named onlyFailed that defaults to false. The main form starts the check with no arguments, and that call keeps compiling and keeps meaning a full pass. Any project that calls either method does have to be rebuilt, since the compiled signatures change.

I considered a public static flag, which would suit the way this class already shares state. I decide against it because a flag survives the run that set it: one forgotten reset and the next ordinary check silently skips entries. A parameter belongs to a single start. It does mean the thread can no longer be built from the bare method group, as the worker's signature no longer matches a thread start delegate, so a lambda passes the value along. The handle is still stored in the same field, so whatever ends the worker through that field reaches a re-check too.

The selection belongs in the query that feeds the loop, ahead of the ordering. Take three entries numbered 1, 2 and 10, with results OK, ERROR and ERROR. Under the present query every run visits 1, 2 and 10. With onlyFailed true the new query visits 2 and then 10, still in numeric order, and with onlyFailed false the condition lets everything through, so the sequence stays 1, 2, 10.

The loop rewrites ToResult while the query is being consumed, which deserves a second look. The query is deferred, but orderby has to read its entire source before it can hand out the first element. The filter therefore runs over all entries at the moment the loop starts, and a result that turns to OK halfway through cannot change which entries are visited. I put that in a comment, because someone later dropping the ordering would lose the property without noticing.

Selecting the right entries is not sufficient on its own. A failed entry still carries its readings and matched addresses from the last pass, and the later part of the loop probably joins newly matched addresses onto whatever text is already in the To fields. Suppose an entry for address 3 failed with ToMSIDUAddress holding "3,5", and the fault is then corrected so that only 3 responds. Joined onto the old text the field would read "3,5,3", which can never equal "3", so the entry would fail forever. With the old text cleared first, the field becomes "3" and the entry can pass.

So the worker clears the two measured values and the three To fields at the start of each re-checked entry, after the port test has succeeded. An entry that is never reached because the port closed keeps its old readings. I clear only when onlyFailed is true. A repeated full check has probably the same leftover-text weakness, but changing what an ordinary check reports is not part of this request, and I would rather raise it separately than slip it in here.

ToResult is deliberately left out of that clearing. If it were blanked and the worker were then aborted during a wait, the entry would no longer say ERROR and the next re-check would pass over it, hiding a system nobody has confirmed. Left alone, it reads ERROR until a new verdict replaces it. By the same rule, entries marked "--" and entries with no verdict yet are not selected, since neither has failed.

The screen needs to know whether a re-check is worth offering, so I add a public count of failed entries, built on the same test the query uses so that the two cannot disagree. In the example above it returns 2. Asking for a re-check when the count is 0 is harmless: the loop has nothing to visit and the worker moves on to whatever follows it. The wait for MSCheckFlag before the loop applies to a re-check as well. The port code sets that flag, but whether the equipment signals it again for a second pass still has to be checked on a real unit.

A test should pin down that a start without arguments visits every entry, that a re-check over OK, ERROR and "--" visits only the ERROR one, and that numeric order holds for 2 and 10. It should also take an entry with leftover "3,5" and confirm that only fresh addresses are compared, and that an interrupted entry still counts as failed. The timed waits make this slow to exercise through the worker, so the count and the clearing are the easiest parts to cover first.

@@ -5,7 +5,8 @@
  * into clsMsMonitorData's table and opens the MS form, or closes the port when nothing was
  * collected. subThreadCheckMSSystem starts a worker that waits for MSCheckFlag, then walks the
  * same lstAllInfo in numeric MSNumber order. For each entry it samples T2B values twice and marks
- * the entry OK or ERROR. G_MSCommand_Flag moves through 1, 2, 3 and 4 as the stages advance, and
+ * the entry OK or ERROR; on request it walks only the entries whose last result is ERROR.
+ * G_MSCommand_Flag moves through 1, 2, 3 and 4 as the stages advance, and
  * the two clear methods abort whichever worker is still alive.
  */
 using System;
@@ -222,13 +223,15 @@
         /// <summary>
         /// 檢查冷媒當前執行緒
         /// </summary>
-        public static void subThreadCheckMSSystem()
+        /// <param name="onlyFailed">true時只重新檢查結果為ERROR的冷媒系統，false時檢查全部</param>
+        public static void subThreadCheckMSSystem(bool onlyFailed = false)
         {
             try
             {
                 // The handle is stored for the clear methods, and the worker is a background
-                // thread, as with the search.
-                _threadCheckMSSystem = new Thread(subCheckMSDataSystem);
+                // thread, as with the search. The lambda hands onlyFailed to this run only, so
+                // no later check can inherit it.
+                _threadCheckMSSystem = new Thread(() => subCheckMSDataSystem(onlyFailed));
                 _threadCheckMSSystem.IsBackground = true;
                 _threadCheckMSSystem.Start();
             }
@@ -241,9 +244,43 @@
         }
 
         /// <summary>
+        /// 冷媒系統上次檢查結果是否為ERROR
+        /// </summary>
+        private static bool funIsMSFailed(MSTubeInfo m)
+        {
+            // Entries marked "--" and entries without a result yet have not failed.
+            return m.ToResult == "ERROR";
+        }
+
+        /// <summary>
+        /// 取得檢查結果為ERROR的冷媒系統數量
+        /// </summary>
+        public static int funGetMSFailedCount()
+        {
+            return lstAllInfo.Count(funIsMSFailed);
+        }
+
+        /// <summary>
+        /// 重新檢查前清除上次留下的溫度及對應地址
+        /// </summary>
+        private static void subClearMSCheckValues(MSTubeInfo m)
+        {
+            // The check appends to the To fields, so text left from the last pass would be
+            // joined to the new addresses and the entry could never match again.
+            m.IDUT2B1 = string.Empty;
+            m.IDUT2B2 = string.Empty;
+            m.ToMSIDUAddress = string.Empty;
+            m.ToIDUT2B1 = string.Empty;
+            m.ToIDUT2B2 = string.Empty;
+            // ToResult stays ERROR until the new result is written, so an entry whose re-check
+            // is interrupted is still selected by the next one.
+        }
+
+        /// <summary>
         /// 檢查冷媒系統
         /// </summary>
-        public static void subCheckMSDataSystem()
+        /// <param name="onlyFailed">true時只重新檢查結果為ERROR的冷媒系統，false時檢查全部</param>
+        public static void subCheckMSDataSystem(bool onlyFailed = false)
         {
             try
             {
@@ -281,7 +318,12 @@
                     PubParameterUnit.G_MSCommand_Flag = 3;
 
                     // 依序數排序
-                    var lstSortedInfo = from o in lstAllInfo orderby Convert.ToInt32(o.MSNumber) select o;
+                    // orderby reads every entry before giving out the first, so results written
+                    // inside the loop do not change which entries a re-check visits.
+                    var lstSortedInfo = from o in lstAllInfo
+                                        where !onlyFailed || funIsMSFailed(o)
+                                        orderby Convert.ToInt32(o.MSNumber)
+                                        select o;
 
                     // Entries are ordered by the integer value of MSNumber, so "10" follows "9"
                     // instead of sorting before it as text. The query is deferred and reads
@@ -299,6 +341,12 @@
                             return;
                         }
 
+                        // 重新檢查時只以新的溫度判斷
+                        if (onlyFailed)
+                        {
+                            subClearMSCheckValues(m);
+                        }
+
                         // 转换MSData
                         string[] arrAddress = m.MSIDUAddress.Split(',');
 
